When furniture is placed at the mission's event circle, the node uses the circle's grid cell without checking whether something already stands there, so a new piece can land on top of an existing one. Placement at an interactive slot already avoids taken ground and moves to another cell. Event circle placement should do the same: keep the circle's cell when it is free, otherwise use a free cell nearby, closer ones being more likely. Mission authors should be able to set the reach per node, two cells by default. If nothing in reach is free, create nothing, as for slots. Slot placement must behave as before.

The two place types treat an occupied cell differently. In the InteractiveSlot case the code starts from the slot's grid cell, asks GetFurniture about the ground layer there, and keeps drawing other cells until one is free or the candidates run out. In the EventCircle case there is a single statement: read the stored circle, convert its position to a grid cell, assign that to pos and break. Nothing asks whether the ground at that cell is taken, so the piece is created there regardless.

An event circle marks a spot in the world, and nothing in this branch guarantees that the spot stays empty until the node runs. A player could probably have put something there in the meantime, or an earlier node could have placed a piece at the same circle. The slot branch shows that the overlap is considered wrong, since it goes to some trouble to avoid it and gives up rather than double up. The circle deserves the same rule.

A concrete case makes the gap plain. Say the circle converts to cell (10, 0, 4) and a table already occupies the ground layer there. Under the present lines pos becomes (10, 0, 4), the new furniture goes into the table's cell, and the effect, if one is set, is spawned at that same cell. With the new lines the first check finds the table, and the node draws from the surrounding cells instead. With a reach of two that is a five by five square minus its centre, so 24 candidates. The neighbour (11, 0, 4) has weight 1 / (1 + 1) = 0.5, the diagonal (11, 0, 5) about 0.41, and the corner (12, 0, 6) about 0.26. If (11, 0, 4) is drawn and is free, the piece and the effect both go there.

The draw loop already exists in the slot branch, so I do not want a second copy of it under the other case. The loop depends on only two things: a start cell and a set of cells to fall back on. I move it into TryDrawFreeCell, which takes those two, computes the same 1 / (1 + distance) weight, and reports through its return value whether it found a cell. Each branch then only has to say where it starts and which cells are acceptable. The slot branch still collects the cells in the owner's Occupy, and the circle branch collects a square around itself.

I considered a deterministic search for the circle, walking outwards ring by ring and taking the first free cell. It would always give the nearest spot, but it would also favour one side according to the loop order, and the two place types would then follow different rules for the same situation. The weighted draw already expresses a preference for closeness while leaving some variety, and sharing it means there is one behaviour to understand and adjust.

The circle has no owner whose cells could limit the search, so it needs a bound of its own. A public field, eventCircleSearchRadius, fits beside the other settings on the node, and I give it a default of 2 so that nodes which already exist gain the fallback without being edited one by one. That relies on Unity keeping the field initializer when older serialized data lacks the field, which is its normal behaviour for serialized objects. A radius of 0 gives no candidates, so only the circle's own cell is acceptable. A negative value does the same, because the loops never run, so it needs no special handling.

The neighbouring cells vary in x and z and keep the circle's y, which assumes that y is the height axis of this grid. That is the usual Unity arrangement and probably holds here, but it is worth confirming in a scene. The other thing to check is what GetFurniture returns for a cell outside the usable map. If it returns null there, a circle close to an edge could send a piece past it, and the author would need a smaller radius for that node. The modest default keeps that exposure small.

When every cell in reach is taken, the circle branch now returns early, just as the slot branch does. In the example above, with all 25 cells occupied, no furniture is created, no rank text is stored and no effect is spawned, whereas today a piece is stacked on the table. That is a real change for a crowded spot, but it is the outcome the slot branch already accepts. The header comment has to describe the shared rule and this outcome, because its present text speaks of looking for another cell only for slots.

Slot placement should come out the same. The start cell is still the slot's cell, it is still tried first, the candidates are still the Occupy cells in the same order, and the weights use the same formula relative to the slot. A slot cell that is free is accepted before any draw is made, and a drawn cell is still removed so that the loop must end. The slot's own cell, if it is among the occupied ones, keeps its weight of 1.

Tests should pin down the circle first: a free circle cell is used exactly, a taken one leads to a free cell no more than two away along x or z with the same y, and a fully taken square creates nothing. A radius of 0 with a taken cell should also create nothing. With only one free cell left in the square, the result is fixed despite the random draw, which makes a good stable case. For slots, the same trick of leaving one free cell in Occupy checks that the shared loop still reaches it.

@@ -1,11 +1,14 @@
 /*
  * Places one piece of furniture on the grid, either next to an interactive slot of a chosen type
- * or at the position of the mission's stored event circle. For a slot, it starts from the slot's
- * grid cell. While the ground layer there is taken, it draws another cell from the cells occupied
- * by the slot's owner, with closer cells more likely. It then creates the furniture with a random
+ * or at the position of the mission's stored event circle. It starts from the grid cell of the
+ * slot or circle. While the ground layer there is taken, it draws another cell, with closer cells
+ * more likely: for a slot from the cells occupied by the slot's owner, for a circle from the
+ * cells within eventCircleSearchRadius of it. If all of them are taken, it does nothing more.
+ * Otherwise it creates the furniture with a random
  * facing and the input quality. It stores that quality's rank text in the mission property
  * "furniture rank" and optionally spawns the effect at the cell.
  */
+using System.Collections.Generic;
 using FrameworkNs;
 using ProjectSchoolNs.WorldNs;
 using UnityEngine;
@@ -22,6 +25,9 @@
 		}
 		public PlaceType placeType;
 		public InteractiveSlotSelector interactiveSlotType;
+		// How far from the event circle, in cells along x and z, the furniture may be placed when
+		// the circle's own cell is taken. 0 allows only the circle's own cell.
+		public int eventCircleSearchRadius = 2;
 		public Furniture furniture;
 		public GameObject CreatEffect;
 		public float quality;
@@ -46,30 +52,22 @@
 					}
 
 					Vector3Int slotPos = interactiveSlot.transform.position.WorldPosToGridPosToVector3Int();
-					pos = slotPos;
-					var candidates = new System.Collections.Generic.List<(Vector3Int pos, float weight)>();
+					var ownerCells = new List<Vector3Int>();
 					foreach (var local in interactiveSlot.OwnerFurniture.Owner.Occupy)
 					{
-						// The weight is 1 / (1 + distance): the slot's own cell gets 1 and a cell
-						// 3 units away gets 0.25.
-						candidates.Add((local, 1f / (1 + (local - slotPos).magnitude)));
+						ownerCells.Add(local);
 					}
-					// Each drawn cell is removed, so the loop ends; if every candidate is taken,
-					// nothing is created.
-					while (Module<MapModule>.Instance.GetFurniture(pos, Zennerix.Map.Block.FurnitureSlot.ground) != null)
+					if (!TryDrawFreeCell(slotPos, ownerCells, out pos))
 					{
-						if (candidates.Count == 0)
-						{
-							return;
-						}
-
-						var index = ProbabilityTool.GetCurOneIndex(candidates, p => p.weight);
-						pos = candidates[index].pos;
-						candidates.RemoveAt(index);
+						return;
 					}
 					break;
 				case PlaceType.EventCircle:
-					pos = CurrentMission.porperty.GetPorpertyValue("EventCircle", (EventCircle.EventCircleInstanceV2)null).GetPosition().WorldPosToGridPosToVector3Int();
+					Vector3Int circlePos = CurrentMission.porperty.GetPorpertyValue("EventCircle", (EventCircle.EventCircleInstanceV2)null).GetPosition().WorldPosToGridPosToVector3Int();
+					if (!TryDrawFreeCell(circlePos, GetCellsAround(circlePos, eventCircleSearchRadius), out pos))
+					{
+						return;
+					}
 					break;
 				default:
 					return;
@@ -87,6 +85,50 @@
 				effect.transform.localScale = new Vector3(1, 1, 1);
 			}
 		}
+
+		// Takes the start cell if its ground layer is free, otherwise draws from the given cells
+		// until a free one turns up. Returns false if all of them are taken.
+		private static bool TryDrawFreeCell(Vector3Int start, List<Vector3Int> cells, out Vector3Int pos)
+		{
+			pos = start;
+			var candidates = new List<(Vector3Int pos, float weight)>();
+			foreach (var cell in cells)
+			{
+				// The weight is 1 / (1 + distance): the start cell itself gets 1 and a cell
+				// 3 units away gets 0.25.
+				candidates.Add((cell, 1f / (1 + (cell - start).magnitude)));
+			}
+			// Each drawn cell is removed, so the loop ends.
+			while (Module<MapModule>.Instance.GetFurniture(pos, Zennerix.Map.Block.FurnitureSlot.ground) != null)
+			{
+				if (candidates.Count == 0)
+				{
+					return false;
+				}
+
+				var index = ProbabilityTool.GetCurOneIndex(candidates, p => p.weight);
+				pos = candidates[index].pos;
+				candidates.RemoveAt(index);
+			}
+			return true;
+		}
+
+		// The square of cells around the center at the same height, without the center itself.
+		private static List<Vector3Int> GetCellsAround(Vector3Int center, int radius)
+		{
+			var cells = new List<Vector3Int>();
+			for (int x = -radius; x <= radius; x++)
+			{
+				for (int z = -radius; z <= radius; z++)
+				{
+					if (x != 0 || z != 0)
+					{
+						cells.Add(center + new Vector3Int(x, 0, z));
+					}
+				}
+			}
+			return cells;
+		}
 	}
 
 }
